A file type definition holds an extension and a content type, but nothing on it relates a real file name to a definition. Every caller holding a list of definitions has to work that out alone and can easily go wrong on letter case, a leading dot or a double extension such as tar.gz. Let the definitions answer which of them covers a file name, with the most specific extension winning, and which content type to serve, falling back to generic binary when none is known. Stored data and mapping must stay unchanged.

The entity today is a plain row. ExtName is a string with a Column attribute of length 50, and ContentType is a string property of length 200 whose comment marks it as nullable. Both are bare get and set pairs. The point of a file type definition is to say how a file with a certain ending is treated, yet the class offers no way to get from a file name to the definition that governs it.

The manager interface hands out a list of these definitions for an instance, so a caller ends up with a collection and a file name and has to join the two. The obvious attempt is to take the extension from the name and compare it with ExtName. Nothing around the property fixes the letter case or says whether the value begins with a dot, so that comparison is fragile, and each caller probably settles it in its own way.

Take Report.PDF and a definition whose ExtName is pdf. The platform's own extension helper returns .PDF, which differs from pdf both in the dot and in case, so a direct comparison finds nothing. With the new lines, MatchesFileName turns pdf into the suffix .pdf and checks whether the name ends with it under an ordinal comparison that ignores case, so the answer is true. An ExtName of .pdf gives the same suffix and therefore the same answer.

I test the end of the name instead of cutting out an extension and comparing that. Cutting at the last dot yields only .gz for backup.tar.gz, so a definition for tar.gz could never apply. Testing the suffix lets both gz and tar.gz cover that name, which means something has to choose between them. FindForFile keeps the longest suffix: .tar.gz has seven characters and .gz has three, so tar.gz wins wherever it sits in the list. On equal length the first one stays, because only a strictly longer suffix replaces the current best.

The dot is part of the suffix on purpose. Without it, a definition for c would cover music.mp3c, or even a name such as abc that has no extension at all. ToSuffix trims surrounding blanks and any leading dots and then puts exactly one dot back. If nothing remains, it returns null and the definition covers no file. That matters because an entity fresh from the parameterless constructor has no ExtName yet, and a lone dot as suffix would otherwise match any name that ends in a dot.

ResolveContentType builds on the same lookup. ContentType may be null, and a file may have no definition at all; for someone about to send the file these two cases call for the same answer. Both give application/octet-stream, the usual type for bytes of unknown meaning. For Report.PDF with a pdf definition whose ContentType is application/pdf, the result is application/pdf; with that column null, or with an empty list, it is the fallback. The property itself keeps returning what is stored, so a screen that edits definitions still sees an empty value as empty. Putting the fallback in the getter would be shorter, but NHibernate would probably read it back through the property and write it to the table, which is exactly what must not happen.

I also considered keeping all of this in a manager. The rule depends only on ExtName and ContentType, though, and it needs neither a session nor a service, so it sits well next to the data it interprets. The two list operations are static because they concern a set of definitions and not one row. MatchesFileName is an instance member and has to be virtual like the properties, since NHibernate's lazy proxies expect public instance members to be overridable. The shared suffix helper is private and static, so proxies do not come into it.

None of the new members carries a mapping attribute, and I make them methods instead of computed properties. The attribute mapping has nothing new to pick up, and a serializer that walks public properties does not suddenly emit an extra field. The fallback is a constant, so no instance state is added to this serializable class either. The only new import is the generic collections namespace, needed for the sequence parameter.

For bad input I separate two situations. A null file name simply matches nothing, since a document without a name has no known type. A null list is a caller's mistake, and FindForFile throws ArgumentNullException for it; ResolveContentType passes through the same check. Whether the manager can leave its out list null when it reports a failure still has to be checked before anyone wires the two together.

Tests should pin down pdf and .pdf against Report.PDF, the name abc against c, and a null or dot-only ExtName covering nothing. They should try backup.tar.gz with gz and tar.gz in both orders, because a version that takes the first match would pass in one order only. For content types, the cases are a filled value, a null value, a blank value and an empty list. One more check worth having is that ContentType on the entity is still null after resolving, so the fallback never finds its way into stored data.

@@ -1,12 +1,17 @@
 namespace MelvoZa.Data.DataEntities;
 
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Mapping.Attributes;
 
 /// <summary>
 /// 文件类型定义数据实体
 /// </summary>
+/// <remarks>
+/// Besides the mapped columns, the class decides which definition applies to a file name.
+/// Those members are not mapped and never change the stored values.
+/// </remarks>
 [Serializable]
 [Class(Table = "dms_filetype")]
 public class DmsFileTypeDataEntity
@@ -26,6 +31,18 @@
     /// </summary>
     [Column(Name = "ExtName", Length = 50)]
     public virtual System.String ExtName { get; set; }
+
+    /// <summary>
+    /// Whether this definition covers the given file name. Letter case is ignored and ExtName
+    /// may be written with or without its leading dot. An empty ExtName covers no file.
+    /// </summary>
+    public virtual System.Boolean MatchesFileName(System.String fileName)
+    {
+        System.String suffix = ToSuffix(ExtName);
+        return suffix != null
+            && fileName != null
+            && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// 扩展编辑是否支持
@@ -49,6 +66,21 @@
     public virtual System.String ContentType { get; set; }
 
     /// <summary>
+    /// Content type of files that no definition describes.
+    /// </summary>
+    private const System.String UnknownContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Content type to serve the given file with. Falls back to generic binary when no
+    /// definition covers the file or the covering one has no content type.
+    /// </summary>
+    public static System.String ResolveContentType(IEnumerable<DmsFileTypeDataEntity> fileTypes, System.String fileName)
+    {
+        System.String contentType = FindForFile(fileTypes, fileName)?.ContentType;
+        return System.String.IsNullOrWhiteSpace(contentType) ? UnknownContentType : contentType;
+    }
+
+    /// <summary>
     /// 是否自定义图标
     /// bool	 null 1
     /// </summary>
@@ -68,6 +100,36 @@
     /// </summary>
     [Property(Column = "remark", TypeType = typeof(System.String), Length = 200)]
     public virtual System.String Remark { get; set; }
+
+    /// <summary>
+    /// The definition that covers the given file name, or null when there is none. The longest
+    /// extension wins, so "tar.gz" is preferred to "gz"; on a tie the first one is kept.
+    /// </summary>
+    public static DmsFileTypeDataEntity FindForFile(IEnumerable<DmsFileTypeDataEntity> fileTypes, System.String fileName)
+    {
+        if (fileTypes == null)
+        {
+            throw new ArgumentNullException(nameof(fileTypes));
+        }
+
+        DmsFileTypeDataEntity best = null;
+        int bestLength = 0;
+        foreach (DmsFileTypeDataEntity candidate in fileTypes)
+        {
+            if (!candidate.MatchesFileName(fileName))
+            {
+                continue;
+            }
+
+            int length = ToSuffix(candidate.ExtName).Length;
+            if (length > bestLength)
+            {
+                best = candidate;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Hash of the key values InstanceId and ExtName.
@@ -92,4 +154,13 @@
     public DmsFileTypeDataEntity() { }
 
     #endregion
+
+    /// <summary>
+    /// The extension with exactly one leading dot, or null when it is empty.
+    /// </summary>
+    private static System.String ToSuffix(System.String extName)
+    {
+        System.String bare = extName?.Trim().TrimStart('.');
+        return System.String.IsNullOrEmpty(bare) ? null : "." + bare;
+    }
 }
